The startPoint and ledDistance values of a handset are written and read using the machine's regional settings. A negative coordinate saved on a machine with an unusual minus sign can therefore fail to load on another one. When a number in either value is malformed, the error also does not say which value is at fault.

Saved pairs should look the same on every machine. Any text that loads on a given machine today must still load there with the same result. A bad number should fail with the same exception type as now, in a message giving the attribute and its full text. Values that are not two parts stay ignored.

Both pair properties do the same job twice. The getter interpolates two integers with a comma between them, and the setter splits on the comma, checks for exactly two parts and hands each one to int.Parse. Neither side names a culture, so both use the current culture of the running thread. For non-negative numbers that makes no difference, because plain integer formatting yields the same digits. For negative numbers the sign comes from the culture's NegativeSign, which is not the ASCII hyphen everywhere and which a user can change in the regional settings.

Take a start point of -4 and 10. Under a culture whose negative sign is the Unicode minus U+2212, the present getter writes that character followed by "4,10". When the text is read on a machine with an ordinary English culture, it splits into two parts, the length check passes, and int.Parse throws a FormatException on the first part. With the new getter the text is "-4,10" under either culture, because FormatPair formats with the invariant culture. A start point of 12 and 8 gives "12,8" before and after, so ordinary values do not change in saved XML.

The second weakness is the error itself. If startPoint holds "12,abc", int.Parse throws a FormatException that knows nothing of the attribute it came from. XmlSerializer probably wraps it with a position in the document, but the reader still has to work out which of two similar values is wrong. With the new code the same input still throws a FormatException, and its message reads: The startPoint attribute value '12,abc' is not a pair of whole numbers. The original exception is kept as the inner one, so no detail is lost.

I considered simply passing the invariant culture to int.Parse and stopping there. That would fix files written from now on, but it could break existing ones. A machine with the U+2212 sign may already hold files containing that sign, and today it reads them back without trouble. A strict invariant parse would be likely to refuse them. So ParsePart tries the invariant culture first and falls back to the plain int.Parse call used now. Whatever the present setter accepts on a given machine, the fallback accepts as well.

The order of the two attempts matters. Invariant comes first because that is the form the getters produce from now on, and it should not depend on the current culture at all. The two attempts could disagree on a number only if a culture gave the hyphen some meaning other than minus, which I do not consider a real case. NumberStyles.Integer is also the default style of int.Parse, so surrounding spaces as in "12, 8" are still accepted and the first attempt is no looser about the text than the present code.

The fallback has a limit that I accept. A file that already contains the unusual sign still does not load on a machine with a different culture. I could translate known minus characters, but that would mean guessing at a list of signs, and user-defined ones would escape it anyway. Such a file fails with the clearer message, and loading and saving it once on the machine that wrote it puts it into the portable form.

Exception types deserve care, since something that loads these files may catch them specifically. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit an int. A single catch that turned both into FormatException would be shorter, but "99999999999,5" throws OverflowException today and should continue to do so. TryReadPair therefore catches the two separately and rethrows each as its own type, with a message suited to the case.

The rule for the wrong number of parts stays as it is. "5" and "1,2,3" are ignored and the previous point or size is kept, which the existing comments state as intended. TryReadPair returns false in that case, so the setter assigns nothing. Both numbers are read before the new Point or Size is built, so a bad second part cannot leave a half-updated value, just as now. A null string still fails on Split, as it does at present.

Putting the work in shared private helpers is better than repeating a try block and a fallback in both setters, where the copies could drift apart. The messages need the attribute names, so I hold those in two constants that the XmlAttribute declarations use too, with their values unchanged. The types and names of the public properties stay the same, which matters because the foil control reads StartPoint.X and LedDistance.Width directly when it places LEDs and also assigns both properties.

Tests should set the current culture to a clone whose NegativeSign is U+2212 and check that a point of -4 and 10 is written as "-4,10" and reads back equal. Under the same culture, text using the U+2212 sign should still give -4. Further cases should pin "12,abc" as a FormatException and "99999999999,5" as an OverflowException, each naming the right attribute for both properties, and confirm that "5" and "1,2,3" leave an earlier value alone. A round trip through XmlSerializer would confirm that the attribute names are intact.

@@ -2,17 +2,23 @@
  * Describes one handset in XML: its name, type name, location type and list of LEDs. XmlSerializer
  * cannot handle some of its values as attributes directly: a flag with lenient parsing, a Point
  * and a Size. Each of these is kept in an ignored property. A string shadow property formats it
- * when writing and parses it when reading, using "x,y" or "width,height" for the pair values.
+ * when writing and parses it when reading, using "x,y" or "width,height" for the pair values. Pairs
+ * are written the same way on every machine, whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Calvoro.CB.SDT.SDK.Controls
 {
     public class Handset
     {
+        // Shared by the XML mapping and the messages for malformed pairs.
+        private const string StartPointAttribute = "startPoint";
+        private const string LedDistanceAttribute = "ledDistance";
+
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -52,40 +58,40 @@
         [XmlIgnore]
         public Size LedDistance { get; set; }
 
-        [XmlAttribute("startPoint")]
+        [XmlAttribute(StartPointAttribute)]
         public string StartPointString
         {
             get
             {
-                return $"{StartPoint.X},{StartPoint.Y}";
+                return FormatPair(StartPoint.X, StartPoint.Y);
             }
             set
             {
-                var values = value.Split(',');
+                int x, y;
                 // Text that does not split into exactly two parts, such as "5" or "1,2,3", keeps
-                // the previous point. A part that is not a number makes int.Parse throw.
-                if (values.Length == 2)
+                // the previous point. A part that is not a number makes TryReadPair throw.
+                if (TryReadPair(StartPointAttribute, value, out x, out y))
                 {
-                    StartPoint = new Point(int.Parse(values[0]), int.Parse(values[1]));
+                    StartPoint = new Point(x, y);
                 }
             }
         }
 
-        [XmlAttribute("ledDistance")]
+        [XmlAttribute(LedDistanceAttribute)]
         public string LedDistanceString
         {
             get
             {
-                return $"{LedDistance.Width},{LedDistance.Height}";
+                return FormatPair(LedDistance.Width, LedDistance.Height);
             }
             set
             {
-                var values = value.Split(',');
+                int width, height;
                 // Same rule as the start point: "12,8" gives a Size 12 wide and 8 high, and any
                 // other part count is ignored.
-                if (values.Length == 2)
+                if (TryReadPair(LedDistanceAttribute, value, out width, out height))
                 {
-                    LedDistance = new Size(int.Parse(values[0]), int.Parse(values[1]));
+                    LedDistance = new Size(width, height);
                 }
             }
         }
@@ -93,5 +99,46 @@
         [XmlArray("leds")]
         [XmlArrayItem("led", typeof(Led))]
         public List<Led> Leds { get; set; }
+
+        private static string FormatPair(int first, int second)
+        {
+            // The sign of a negative number would otherwise follow the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", first, second);
+        }
+
+        // Returns false when the text does not split into exactly two parts.
+        private static bool TryReadPair(string attributeName, string text, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            var values = text.Split(',');
+            if (values.Length != 2)
+            {
+                return false;
+            }
+            try
+            {
+                first = ParsePart(values[0]);
+                second = ParsePart(values[1]);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {attributeName} attribute value '{text}' is not a pair of whole numbers.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {attributeName} attribute value '{text}' holds a number that is out of range.", ex);
+            }
+        }
+
+        private static int ParsePart(string part)
+        {
+            int number;
+            // Older files may hold the negative sign of this machine's culture, so that is tried second.
+            return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : int.Parse(part);
+        }
     }
 }
